SaveAndLockMulti and SaveAndLockSingle choose between insert and update from whatever status the previous call on the instance left behind. After an open, or after reading a different record, a new unit is sent as an update and can overwrite the wrong record; after a failed read, an existing unit is sent as an insert. The choice should depend on whether a record with the same key value exists, so saving under a new key value always adds a record, even right after a read. InsertOrUpdate should also stop replacing the caller's data with the old record or blanks.

The private Save method is where the trouble sits. Its own summary says that update or insert is chosen from the status left in _btrStatus by the previous operation on the instance, and not by a lookup. The test is a bare comparison of _btrStatus with BtrStatus.Ok, made after the caller's buffer has been copied into the file's record. Nothing in that test concerns the object being saved, only the outcome of some earlier call.

That is a fragile contract for two public methods whose documentation talks about saving the provided record. The comment above the test admits as much: an existing record may only be saved straight after a successful get of it, because any other call in between changes the status. A caller of SaveAndLockMulti or SaveAndLockSingle gets no hint of this from the documentation of those methods, and nothing in Save detects a violation.

Take a file with a record under key value A, and a caller who reads A successfully and then saves a new object with key value B. Under the present lines _btrStatus is Ok, so Save calls UpdateRecord while the file is still positioned on A. The data of B is sent as an update of A, and if Btrieve accepts it, the record for A is gone and no separate record for B is added. That is silent loss of a record, which makes it the worst of the cases.

The reverse case is milder but still wrong. The caller reads past the end of the file or misses a key, so the status is something other than Ok, and then saves changed data for A, which exists. Save goes to the insert branch. If the key is unique, Btrieve probably refuses the duplicate and the change never reaches the file, although a perfectly good record was there to update.

Opening the file is a third way in. The comment in OpenFile states that a successful open leads a following Save to update rather than insert. At that point no record has been read, so the update has no meaningful position to work on. The very first save of a new unit on a fresh instance is therefore sent down the wrong path, purely because opening went well.

InsertOrUpdate already takes the right approach to the choice: it looks the record up by key and lets the result decide. I want Save to rest on the same principle. Its lookup has an awkward side effect, though, which its comments describe. Exists overwrites the caller's object with the stored record on a match and clears it on a miss, so the method takes a workCopy first and writes that.

The data written is therefore correct, but the caller is left holding something else. Suppose the stored record for A carries old details and the caller passes new ones. After InsertOrUpdate returns true, the file has the new details and the caller's object has the old ones. If A was not in the file, the object comes back cleared. Anyone who shows or saves that object again after a success works from the wrong data.

Both problems call for the same thing, a lookup that positions the file and spares the caller's object. I turn the copy around: a small private RecordExists method puts the buffer into a separate AcOhUnit and runs Get on that one. The throwaway object absorbs the overwrite or the clearing. Whatever the lookup does, the object passed in keeps the data that is about to be saved, and the file is positioned for an update if there was a match.

InsertOrUpdate then passes the caller's own object to Update or Insert. Both write the object back from the file's record when they succeed, so the caller ends up with the record as stored, and on a failure the object keeps its own data. The boolean result still means what it meant: true only if the chosen operation reports Ok.

In Save the order of statements matters. The lookup loads the stored record into the file's record buffer, so copying the caller's buffer must come after the lookup and not before. If I left the assignment where it is and put the lookup behind it, a match would make UpdateRecord write the old record back over itself. I hold the result in a local variable, copy the data in, and only then branch.

With that, saving B after reading A looks for B, finds nothing and inserts it, and A is untouched. Saving A after a failed read finds A, positions on it and updates it. Saving a new unit straight after an open inserts it. I considered merely resetting _btrStatus in OpenFile, but that would cure only the open case and leave the dangerous one, where a different record was read last.

One consequence deserves to be stated openly. A caller who reads a record, changes its key value and then saves through the locking methods gets an update of the positioned record today. Afterwards the new key value is looked up, and if it is missing a second record is inserted while the first stays. That follows from identifying a record by its key, and it is how InsertOrUpdate behaves already. Moving a record to another key value remains a job for calling Update after a read.

The lookup uses keyNumber, which is documented on the locking methods only as the key to lock with, so that text has to say that it is also searched. It defaults to 0 in Save. If a key allowed duplicates, the lookup could land on a different record with the same value; key 0 is probably unique, but that has to be checked against the file definition. As in InsertOrUpdate, any lookup that does not succeed leads to an insert, whose own status then reports a deeper fault. Existing records are still updated without a lock, and the documentation now says so plainly.

A test should pin down the sequences and not just single calls: read A then save B and expect both records, miss a key then save a changed A and expect one updated record, open then save a new unit and expect an insert. For InsertOrUpdate it should check the caller's object after both a match and a miss, expecting the new data each time. The comment in OpenFile also has to change, since a successful open no longer steers a later save.

@@ -96,8 +96,8 @@
 		///</returns>
 		public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 		{
-		    // The result is kept in _btrStatus as well as returned, and Save reads it. An open
-		    // that succeeds leads a following Save to update rather than insert.
+		    // The result is kept in _btrStatus as well as returned, and the constructor reads it.
+		    // It has no bearing on whether a following Save updates or inserts.
 		    _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1);
 			return _btrStatus;
 		}
@@ -609,7 +609,7 @@
 		/// This method decides whether to call update or insert operations depending on the existence of a matching record in the database.  If the indicated record does not exist an insert will be executed, otherwise an update.
 		/// </summary>
 		/// <param name="commonObject">
-		/// The commonObject that contains the data to be saved.
+		/// The commonObject that contains the data to be saved.  After a success it holds the record as stored, after a failure it keeps its own data.
 		/// </param>
 		/// <param name="keyNumber">
 		/// The key to search with.
@@ -619,30 +619,46 @@
 		/// </returns>
 		public bool InsertOrUpdate(AcOhUnit commonObject, short keyNumber = 0)
 		{
-			// The copy must be taken before Exists, because Exists overwrites the caller's object
-			// with the stored record on a match and clears it on a miss. The caller's data
-			// survives only in workCopy.
-			var workCopy = new AcOhUnit();
-			workCopy.tRecBuffer = commonObject.tRecBuffer;
-
-			// Exists also positions the file on the matching record, which the following Update
-			// depends on. Afterwards the caller's object holds the stored record or is cleared,
-			// not the saved data.
-			if (Exists(ref commonObject, keyNumber))
-			{
-				return (Update(ref workCopy) == BtrStatus.Ok);
-			}
-		    return (Insert(ref workCopy) == BtrStatus.Ok);
-		}
-
-		/// <summary>
-		/// This method saves the provided record to the database and, when it is newly inserted, applies a multi record lock to it.
-		/// </summary>
-		/// <param name="commonObject">
-		/// Common object containing the data to save.
-		/// </param>
-		/// <param name="keyNumber">
-		/// The key to lock with.
+			// RecordExists positions the file on the matching record, which the following Update
+			// depends on, and leaves the caller's object alone. Update and Insert write the stored
+			// record back to that object when they succeed.
+			if (RecordExists(commonObject, keyNumber))
+			{
+				return (Update(ref commonObject) == BtrStatus.Ok);
+			}
+		    return (Insert(ref commonObject) == BtrStatus.Ok);
+		}
+
+		/// <summary>
+		/// This method looks for the record that has the key value of the provided instance and positions the file on it, without changing the instance.
+		/// </summary>
+		/// <param name="commonObject">
+		/// The commonObject that contains the key value to locate.
+		/// </param>
+		/// <param name="keyNumber">
+		/// The key to search with.
+		/// </param>
+		/// <returns>
+		/// Boolean indicating if the record was found.
+		/// </returns>
+		private bool RecordExists(AcOhUnit commonObject, short keyNumber)
+		{
+			// Get overwrites the object it is given on a match and clears it on a miss, so it is
+			// given a separate one and the data waiting to be saved survives.
+			var lookupCopy = new AcOhUnit();
+			lookupCopy.tRecBuffer = commonObject.tRecBuffer;
+			return Get(ref lookupCopy, keyNumber);
+		}
+
+		/// <summary>
+		/// This method saves the provided record to the database.  If no record with the same key value exists it is inserted and a multi record lock is applied to it.
+		/// Otherwise the existing record is updated and no lock is applied.
+		/// </summary>
+		/// <param name="commonObject">
+		/// Common object containing the data to save.  Its key value determines which record is saved.
+		/// </param>
+		/// <param name="keyNumber">
+		/// The key to search and lock with.
 		/// </param>
 		/// <returns>
 		/// The Btrieve Status of the operation.
@@ -653,13 +669,14 @@
 		}
 
 		/// <summary>
-		/// This method saves the provided record to the database and, when it is newly inserted, applies a single record lock to it.
-		/// </summary>
-		/// <param name="commonObject">
-		/// Common object containing the data to save.
-		/// </param>
-		/// <param name="keyNumber">
-		/// The key to lock with.
+		/// This method saves the provided record to the database.  If no record with the same key value exists it is inserted and a single record lock is applied to it.
+		/// Otherwise the existing record is updated and no lock is applied.
+		/// </summary>
+		/// <param name="commonObject">
+		/// Common object containing the data to save.  Its key value determines which record is saved.
+		/// </param>
+		/// <param name="keyNumber">
+		/// The key to search and lock with.
 		/// </param>
 		/// <returns>
 		/// The Btrieve Status of the operation.
@@ -695,9 +712,10 @@
 		}
 
 		/// <summary>
-		/// Update or insert is chosen from the status left in _btrStatus by the previous operation
-		/// on this instance, not by a lookup here. A successful Get, Exists or open leads to an
-		/// update of the positioned record; any failure status leads to an insert.
+		/// Update or insert is chosen by looking up the key value of the provided object, whatever
+		/// was done on this instance before. A match leads to an update of that record; a lookup
+		/// that does not succeed leads to an insert. To change the key value of a stored record,
+		/// use Update after a get instead.
 		/// </summary>
 		private BtrStatus Save(AcOhUnit commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotSet)
 		{
@@ -708,10 +726,14 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
+			// The lookup also positions the file on the matching record, so UpdateRecord cannot
+			// reach a different record that happened to be read last.
+			bool recordExists = RecordExists(commonObject, keyNumber);
+
+			// The lookup leaves the stored record in the file's buffer, so the data to save must
+			// be copied in after it.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Save an existing record only straight after a successful get of it on this instance;
-			// any other call in between changes the status this test reads.
-			if (_btrStatus == BtrStatus.Ok)
+			if (recordExists)
 			{
 				_btrStatus = _datFile.UpdateRecord();
 			}
